The test channel keeps the client socket and its queue of received messages as two separate fields that must always be replaced together. Reconnecting only works because the message handler captures a local copy of the queue, so a late message to the closed client does not land in the new client's queue. Nothing in the structure says so, and the trick is easy to break. Each client should own its own queue, so that reconnecting and disposing stay simple. Tests and their timeouts should behave exactly as today.

The helper wraps a WebSocketServer with one service and a WebSocket client connected to it. The client side lives in two mutable fields, `_client` and `_received`. `Reconnect` closes the old client, creates a fresh `BlockingCollection<string>`, stores it in both `_received` and a local `received`, then builds a new `WebSocket` whose `OnMessage` handler adds to that local. `Send` goes to `_client`, `Next` takes from `_received` with a 10000 ms timeout and asserts "no answer" when nothing arrives, and `Dispose` closes `_client` before stopping the server.

The local `received` is the subtle part. If the handler wrote to the field `_received`, any message the old socket delivers after `Close` would go into the queue of the new connection. A reloaded page in a payment or scale test would then see a stale answer from the page before it. The code avoids this, but only through a captured local that a later reader could easily "simplify" away. The real cause is that the socket and its queue form one unit while the class treats them as two independent pieces of state.

I want a small private nested class, `Connection`, that owns one `WebSocket` and one `BlockingCollection<string>`. Both are readonly. Its constructor connects to the URL with the handler bound to its own queue. It exposes `Send`, `Next` with the same assert and timeout, and `Dispose`, which closes the socket. `Channel` then holds a single `_connection` field. `Reconnect` becomes "dispose the old connection, make a new one". `Send` and `Next` forward to it, and `Dispose` disposes it before stopping the server. Whether a message belongs to a particular client now follows from which object received it, not from a closure detail.

I also considered keeping both fields and assigning a new tuple in one statement. That still leaves two names to keep in step and does not give the handler a home. Another option is to pass the queue into a factory method that returns the socket, which again splits ownership. The nested class is the option the existing code already hints at with its "a client connected to it" wording. It also keeps `Channel.Open`, `Ask` and `Until` untouched, because `Ask` and `Until` only go through `Send` and `Next`.

There is an ordering question inside the new class. The queue is created by a field initializer, and C# runs field initializers before the constructor body. So the queue exists before `OnMessage` is attached and before `Connect`. A message that arrives right after the handshake cannot hit a null. In the current code the queue is likewise created before the socket, so this matches.

I am tempted to dispose the `BlockingCollection` in `Connection.Dispose`, but I will not. WebSocketSharp probably raises `OnMessage` on its own thread, and a late frame arriving after `Close` would call `Add` on a disposed collection. That would throw on a background thread, which the current code never risks. Leaving the collection to the garbage collector keeps behaviour identical. The stale message then sits harmlessly in a queue nobody reads any more.

The callers keep working as they are. The payment tests call `Ask("25000")`, `Send("abc")` and `Next()`. The scale tests open a channel with a factory lambda. The tools tests only call `Send`. None of these signatures change, the timeout stays 10000 ms, and the failure text stays "no answer". Take the example where a test sends "25000" and the server answers with a JSON object. Today `Send` goes through `_client.Send`, the handler adds the reply to the queue captured in `Reconnect`, and `Next` takes it from `_received`, which is the same collection. With the new lines, `_connection.Send` and `_connection.Next` reach the socket and the queue of the same `Connection`, so the same string comes back.

Now take a reconnect while the old page still has a weight message in flight. Today that message goes to the old local queue, and after the reassignment `_received` points to the new, empty queue, so `Next` waits for fresh data. With the new lines, the message goes to the old `Connection`'s own `_received`, and `_connection` already refers to the new object, so `Next` again waits for fresh data. The outcome is the same, and it now holds by construction.

A test for this helper would connect, reconnect, and assert that `Next` returns only what the server sends to the new client. That pins down the isolation the refactor makes explicit. The existing payment and scale suites already exercise `Reconnect` indirectly through `Channel.Open`, and they should pass unchanged. No import changes, since `WebSocket`, `BlockingCollection` and `Assert` are already in scope. The XML comment on `Reconnect` stays true as written.

@@ -19,8 +19,7 @@
         private static int _port = 4100;
         private readonly WebSocketServer _server;
         private readonly string _url;
-        private WebSocket _client;
-        private BlockingCollection<string> _received;
+        private Connection _connection;
 
         private Channel(WebSocketServer server, string path)
         {
@@ -42,20 +41,13 @@
         /// </summary>
         public void Reconnect()
         {
-            _client?.Close();
-            var received = _received = new BlockingCollection<string>();
-            _client = new WebSocket(_url);
-            _client.OnMessage += (sender, e) => received.Add(e.Data);
-            _client.Connect();
+            _connection?.Dispose();
+            _connection = new Connection(_url);
         }
 
-        public void Send(string message) => _client.Send(message);
+        public void Send(string message) => _connection.Send(message);
 
-        public string Next()
-        {
-            Assert.True(_received.TryTake(out var message, 10000), "no answer");
-            return message;
-        }
+        public string Next() => _connection.Next();
 
         public string Ask(string message)
         {
@@ -77,8 +69,34 @@
 
         public void Dispose()
         {
-            _client.Close();
+            _connection.Dispose();
             _server.Stop();
+        }
+
+        /// <summary>
+        /// One client and the messages that came to it; a closed client adds nothing to the next one's queue.
+        /// </summary>
+        private sealed class Connection : IDisposable
+        {
+            private readonly WebSocket _client;
+            private readonly BlockingCollection<string> _received = new BlockingCollection<string>();
+
+            public Connection(string url)
+            {
+                _client = new WebSocket(url);
+                _client.OnMessage += (sender, e) => _received.Add(e.Data);
+                _client.Connect();
+            }
+
+            public void Send(string message) => _client.Send(message);
+
+            public string Next()
+            {
+                Assert.True(_received.TryTake(out var message, 10000), "no answer");
+                return message;
+            }
+
+            public void Dispose() => _client.Close();
         }
     }
 }
